The PK_DATA text that the pair splitter reads is still put together by hand elsewhere: callers Base64-encode "column=value" themselves and glue the parts with '|'. The splitter's separators and encoding are therefore fixed in two places that have to be kept in step by eye. The splitter should also be able to build such a text from key/value pairs, using the same separators and encoding, in a stable key order, and list the keys it holds. A pair that could not be split back to the same key and value should be refused rather than written.

Spliter today only goes one way. It takes a text in its constructor. Split then cuts that text at Separator and, when DecodeBase64 is set, decodes each part from Base64. Each part is cut again at the first Separatorb, and the key and value go into a Dictionary. The indexer returns the value, or "" for a key that is missing. Nothing in the class can produce such a text. The producing side lives in the callers. In the mapping code for this screen, sPK_DATA is grown with ZZGeneral.Base64Encoder(column + "=" + value), and the '|' between parts is added by hand. The format is the same on both sides, but it is written out twice.

I want the class to own both directions. It should accept pairs and write them back with the Separator, Separatorb and DecodeBase64 it already carries. It should also show which keys it holds, so a caller can walk a split PK_DATA without knowing the column names in advance. I keep the existing constructor, properties, Split and indexer exactly as they are. Every current caller still compiles and gets the same values.

For building, I need an empty instance, so I add a parameterless constructor that leaves _Text at "". Split on such an instance finds one empty part, which has no Separatorb, so nothing is stored. That matches what Split already does for a null text.

Order matters for a composite key text. I do not want Join to depend on the enumeration order of Dictionary, which the language does not promise. So I keep a List<string> _Keys next to _Values. Both Split and the new Set go through one private Store method. Store appends the key to _Keys only the first time it is seen and always overwrites the value. A key that appears twice in a split text keeps its first position and its last value. That is what the Dictionary assignment in Split already gives for the value, so nothing changes there.

Set takes a key and a value. An empty or null key is rejected with ArgumentException, since Split never stores one (it requires i > 0). A null value is kept as "", which is also what the indexer shows for a missing key. I do not check separators in Set. The caller may change Separator, Separatorb or DecodeBase64 after setting pairs, so the check belongs where the text is written.

Join walks _Keys, builds key + Separatorb + value and encodes the pair with ZZGeneral.Base64Encoder when DecodeBase64 is set. It joins the parts with Separator. I call the existing encoder on purpose, fully qualified because Spliter sits in another namespace. A key text built by Join is then byte for byte what the callers build today. A test that compares PK_DATA against Base64Encoder("ITEM_NO=B220") would hold whichever side produced it.

The refusal rules come from reading Split exactly. A key holding Separatorb can never come back whole, because Split cuts at the first Separatorb whether or not the pair was encoded. Join therefore always refuses such a key. A key or value holding Separator is harmless when the pair is Base64-encoded, because Base64 output never contains '|'. Without encoding it would split the text in the wrong place. So that case is refused only when DecodeBase64 is off. A value holding Separatorb is always fine, since only the first one counts.

Take an example with DecodeBase64 set. Set("ITEM_NO", "A100") and then Set("REV", "2"). Join returns Base64Encoder("ITEM_NO=A100") + "|" + Base64Encoder("REV=2"). A fresh Spliter over that text with DecodeBase64 on splits back to ITEM_NO "A100" and REV "2", with Keys in that order. Today the only way to get that text is to write the concatenation by hand.

Now take the plain case. A splitter over "A=1|B=x=y" with DecodeBase64 off gives A "1" and B "x=y" today, and it still does. Keys now lists A then B, and Join returns "A=1|B=x=y" again. Calling Set("C", "p|q") and then Join throws ArgumentException, because "C=p|q" would split into C "p" and a stray "q". Today such a text would be built silently and read back wrong.

An instance with no pairs joins to "". Splitting "" gives no pairs, so the empty case also round-trips. The separator between parts is added only when the builder already holds something. Every pair has a non-empty key and so is never empty, so this never drops a separator.

Keys returns a read-only view of _Keys, so callers cannot reorder it behind the class's back. I also update the class summary and put a short summary on DecodeBase64. The name says decode, but it now governs encoding in Join as well, and the old comment described only splitting.

A test should cover several things. First, a round trip with and without DecodeBase64, including a value that holds Separatorb. Second, that Join with DecodeBase64 matches ZZGeneral.Base64Encoder pairs joined by '|'. Third, that Keys keeps first-seen order when a key repeats in the split text. Fourth, that Join throws for a Separatorb in a key in both modes, and for a Separator in a plain pair only when encoding is off.

@@ -74,6 +74,8 @@
 	/// <summary>
 	/// Splits "key=value" pairs joined by Separator, for example PK_DATA "enc(ITEM_NO=A100)|...",
 	/// each pair Base64 encoded when DecodeBase64 is set. A missing key reads as "".
+	/// The same settings also build such a text: Set the pairs, then Join writes them back in the
+	/// order their keys first appeared, so a text built here splits back to the same values.
 	/// </summary>
 	public class Spliter
 	{
@@ -82,6 +84,11 @@
 		private char _Separatorb = '=';
 		private bool _DecodeBase64 = false;
 		private Dictionary<string, string> _Values = new Dictionary<string, string>();
+		private List<string> _Keys = new List<string>();
+
+		public Spliter()
+		{
+		}
 
 		public Spliter(string Text)
 		{
@@ -100,6 +107,9 @@
 			set { _Separatorb = value; }
 		}
 
+		/// <summary>
+		/// Whether each pair is Base64: Split decodes it and Join encodes it.
+		/// </summary>
 		public bool DecodeBase64
 		{
 			get { return _DecodeBase64; }
@@ -112,13 +122,58 @@
 			{
 				string sPair = _DecodeBase64 ? Encoding.UTF8.GetString(Convert.FromBase64String(sPart)) : sPart;
 				int i = sPair.IndexOf(_Separatorb);
-				if (i > 0) _Values[sPair.Substring(0, i)] = sPair.Substring(i + 1);
+				if (i > 0) Store(sPair.Substring(0, i), sPair.Substring(i + 1));
 			}
+		}
+
+		private void Store(string Key, string Value)
+		{
+			if (!_Values.ContainsKey(Key)) _Keys.Add(Key);
+			_Values[Key] = Value;
+		}
+
+		/// <summary>
+		/// Sets the value of Key, placing the key after the ones already held when it is new.
+		/// A null value is kept as "".
+		/// </summary>
+		public void Set(string Key, string Value)
+		{
+			if (string.IsNullOrEmpty(Key)) throw new ArgumentException("The key may not be empty.", "Key");
+			Store(Key, Value ?? "");
+		}
+
+		/// <summary>
+		/// Writes the pairs held, in key order, as "key=value" joined by Separator, each pair Base64
+		/// encoded when DecodeBase64 is set; "" when there are none. Throws ArgumentException for a
+		/// pair that Split could not read back: a key holding Separatorb, or, without DecodeBase64,
+		/// a key or value holding Separator.
+		/// </summary>
+		public string Join()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string sKey in _Keys)
+			{
+				string sValue = _Values[sKey];
+				if (sKey.IndexOf(_Separatorb) >= 0) throw new ArgumentException("The key " + sKey + " holds Separatorb.");
+				if (!_DecodeBase64 && (sKey.IndexOf(_Separator) >= 0 || sValue.IndexOf(_Separator) >= 0)) throw new ArgumentException("The pair " + sKey + " holds Separator and DecodeBase64 is not set.");
+				string sPair = sKey + _Separatorb + sValue;
+				if (sb.Length > 0) sb.Append(_Separator);
+				sb.Append(_DecodeBase64 ? Ixlelin.Framework.Util.ZZGeneral.Base64Encoder(sPair) : sPair);
+			}
+			return sb.ToString();
 		}
 
 		public string this[string Key]
 		{
 			get { return _Values.ContainsKey(Key) ? _Values[Key] : ""; }
 		}
+
+		/// <summary>
+		/// The keys held, in the order they first appeared through Split or Set.
+		/// </summary>
+		public IList<string> Keys
+		{
+			get { return _Keys.AsReadOnly(); }
+		}
 	}
 }
